The ordering test for the deadline sort is unreliable. Two of the fixture's enquiries share the same deadline offset, and so do two others. Every date is also taken from a fresh reading of the clock, so which of a tied pair sorts first depends on milliseconds and on the column's precision. Because of this the test only checks the first two results of a descending deadline sort, and the order it expects there may not even hold.

Deadline ordering should be checked in full, in both directions, with an outcome that never depends on timing.

The fixture builds its enquiries through Add, which sets DateOfEnquiry and Deadline from separate calls to DateTime.Now.AddDays. Each enquiry is saved in its own transaction, so every later enquiry's dates sit slightly later in real time than the earlier ones. Offsets that are nominally equal are therefore not equal. _closedInTime and _openOnce both get a +5 day deadline, and _referredOverdue and _closedLate both get −1.

The deadline-ordering assertion asks for _closedInTime before _openOnce when sorting descending, and compares only those two. Take an example. Suppose _closedInTime's deadline is T1 + 5 days and _openOnce's is T2 + 5 days, where T2 comes a few milliseconds after T1. If the column keeps fractions of a second, a descending sort gives _openOnce first, which is the reverse of what the test expects. If the column probably truncates to whole seconds, the two values usually become equal, and the database may return them in either order. In neither case is the expected order guaranteed. The other pair at −1 is left out of the check entirely, so half of the deadline sort goes unchecked and ascending order is not checked at all.

The root problem is that the fixture gives ties and then depends on how those ties break. There are two possible fixes. One would loosen the assertion further, for example by comparing the first two as a set. That drops a check, and it still leaves the bottom half untested. The better fix is to make the fixture deterministic, so the whole order can be asserted.

I will capture a single instant, _now, as a readonly field and measure every received date and deadline in Add from it. Field initialisers run before the constructor body, so _now is set before the first Add. With one base instant, equal offsets give exactly equal times, and distinct whole-day offsets can never collapse together even if the column truncates to seconds. That alone does not break the existing ties, so I also give each of the four live enquiries its own deadline offset. I move _closedLate from −1 to −2 and _openOnce from +5 to +6. The deadlines then become −1, +5, −2 and +6 for _referredOverdue, _closedInTime, _closedLate and _openOnce.

I need to check that the filters do not notice the new offsets. The status filters for closed enquiries split on DeadlineMet, which comes from Closure(true) and Closure(false), not from the dates. _closedLate stays in the past and _openOnce stays in the future, so the split between the overdue open enquiry and the open enquiry still inside its deadline is unchanged. _referredOverdue keeps "deadline a day past", so its comment stays true. The received offsets −4, −3, −2 and −1 are untouched, so the order-0 and order-2 assertions and the comment tying ids to received days still hold. The deleted enquiry keeps −1 and +5. It shares offsets with others, but it never appears in a result, so it cannot affect any order.

Now the deadline assertions can be complete. Ascending order 1 should give _closedLate (−2), _referredOverdue (−1), _closedInTime (+5), _openOnce (+6). Descending should give exactly the reverse. Under the present fixture, the ascending check could not be written reliably at all, because −1 was shared.

I also need to fix the comments. The comment on the order test that explains why only two results are compared becomes false, so I replace it with one that lists the distinct deadline days. The comment in Add gains a sentence about the shared instant, and a short note in the constructor explains why no two live deadlines may share an offset, so nobody reintroduces a tie later.

A test pinned this way would catch a sort on the wrong column or in the wrong direction anywhere in the list, not just at the top. The Closure helper still uses DateTime.Now for DateClosed. No assertion orders by it, so I leave it alone.

@@ -32,6 +32,11 @@
         private readonly User _submitter, _referee;
         private readonly EnquiryCategory _general, _other;
         private readonly Tag _tag = new Tag { TagName = Database.Unique("tag") };
+        /// <summary>
+        /// One instant that every received date and deadline is measured from, so equal day
+        /// offsets give equal times and different offsets can never tie.
+        /// </summary>
+        private readonly DateTime _now = DateTime.Now;
         private readonly Enquiry _referredOverdue, _closedInTime, _closedLate, _openOnce;
 
         public EnquirySearchQueryTests()
@@ -51,14 +56,15 @@
             _referredOverdue.FirstReferral = Save(new EnquiryFirstReferral { FirstReferredTo = _referee, FirstReferredToDepartment = _refereeDepartment, FirstReferredToGroup = _group });
             _referredOverdue.CurrentReferral = Save(new EnquiryCurrentReferral { CurrentlyReferredTo = _referee, CurrentlyReferredToDepartment = _refereeDepartment, CurrentlyReferredToGroup = _group });
             // _closedInTime and _closedLate differ in DeadlineMet and category, which the status
-            // and category filters below separate.
+            // and category filters below separate. No two of the four enquiries that the searches
+            // return share a deadline offset, so ordering by deadline has no ties.
             _closedInTime = Add(-3, 5, _general);
             _closedInTime.Closure = Save(Closure(true));
-            _closedLate = Add(-2, -1, _other);
+            _closedLate = Add(-2, -2, _other);
             _closedLate.Closure = Save(Closure(false));
             // _openOnce goes through Refer but gets no CurrentReferral row, and the expected
             // results put it with the enquiries that are not currently referred.
-            _openOnce = Add(-1, 5, _general);
+            _openOnce = Add(-1, 6, _general);
             _openOnce.Refer(_submitter, _referee, "");
             // This enquiry matches the department but appears in no expected result, so the
             // searches must leave deleted enquiries out.
@@ -96,10 +102,11 @@
         private Enquiry Add(int receivedDays, int deadlineDays, EnquiryCategory category)
         {
             // Classification and Source use Load with id 1, which gives a reference to that
-            // existing row without fetching it.
+            // existing row without fetching it. Both dates are offsets from the shared _now, so
+            // the order of the dates does not depend on when each enquiry is saved.
             return Save(new Enquiry
             {
-                DateOfEnquiry = DateTime.Now.AddDays(receivedDays), Deadline = DateTime.Now.AddDays(deadlineDays), Category = category,
+                DateOfEnquiry = _now.AddDays(receivedDays), Deadline = _now.AddDays(deadlineDays), Category = category,
                 Classification = _session.Load<EnquiryClassification>(1), Source = _session.Load<EnquirySource>(1), SubmittedBy = _submitter,
                 SubmittedByDepartment = _department, SubmittedByGroup = _group, EnquiryDetail = "Query test", CurrentStatus = "Submitted"
             });
@@ -172,9 +179,9 @@
             // Order 0 follows the received days, -4 up to -1.
             Assert.Equal(new[] { _referredOverdue, _closedInTime, _closedLate, _openOnce }, Find(q => q.OrderBy = 0));
             Assert.Equal(new[] { _openOnce, _closedLate, _closedInTime, _referredOverdue }, Find(q => { q.OrderBy = 0; q.Ascending = false; }));
-            // Only the first two are compared: they hold the +5 day deadlines, while the other two
-            // share the -1 day deadline.
-            Assert.Equal(new[] { _closedInTime, _openOnce }, Find(q => { q.OrderBy = 1; q.Ascending = false; }).Take(2));
+            // Order 1 follows the deadline days, which are all distinct: -2, -1, 5 and 6.
+            Assert.Equal(new[] { _closedLate, _referredOverdue, _closedInTime, _openOnce }, Find(q => q.OrderBy = 1));
+            Assert.Equal(new[] { _openOnce, _closedInTime, _referredOverdue, _closedLate }, Find(q => { q.OrderBy = 1; q.Ascending = false; }));
             // Order 2 descending matches order 0 descending because the fixture's ids were
             // assigned in the same order as its received days rise.
             Assert.Equal(new[] { _openOnce, _closedLate, _closedInTime, _referredOverdue }, Find(q => { q.OrderBy = 2; q.Ascending = false; }));
